Motions can only be started at once. Someone who wants the point guard to pass and the center to shoot afterwards has to chain it by hand through the single end-of-animation handler, swapping that handler at each step. I want to line up motions, for any of the five positions, so that each starts when the previous one reports its end, with the handler told once, after the last. A malformed motion string should fail when it is lined up. Starting a motion directly must work as now, and should drop anything still waiting.

Today there is one way to start a motion. ChangeAnimation takes a position and a string, splits it at the underscore, and immediately sets the trigger and Motion_Number on that position's animator. The only news of an ending comes through AnimationComplete, which calls OnAnimationEnd when that is assigned. Nothing in between remembers what should come next, so any play with more than one beat has to be run by the caller.

Running it from outside is awkward because OnAnimationEnd is a single settable property without arguments. A caller who wants a pass and then a shot has to assign a handler that starts the shot, and that handler has to replace itself with the real end-of-play handler. With three or four motions this becomes a small state machine in every caller. The component already receives the completion signal, so it is the natural place to hold the order.

Suppose a caller asks for "dribble_1" and then "shoot_2" on the small forward in the same frame, through ChangeAnimation_SF. Under the present lines the first call sets trigger dribble and Motion_Number 1, the second sets trigger shoot and Motion_Number 2. Both triggers are then raised on one animator and the number is 2, so the dribble, if it plays at all, plays with the wrong number. When the same two strings are lined up with the new methods, only dribble and 1 are set at first. Shoot and 2 are set when AnimationComplete is next called, and OnAnimationEnd stays quiet until the call after that.

I keep the waiting motions in a Queue of System.Action, plus a flag that says whether a lined-up motion is running. The flag is needed because an empty queue is ambiguous: it can mean that nothing runs, or that the last motion is still running. Without it, a motion added during the last one would start over the top of it. Queue lives in System.Collections.Generic, which the file's dictionary already relies on, so no new import is needed.

Parsing and applying have to come apart. If I stored the raw strings, something like "shoot" with no number would only throw when its turn came, inside AnimationComplete, far from the code that wrote it. So the existing body becomes PrepareMotion, which splits and parses right away and returns an action that sets the trigger and the integer. A bad string then throws at the call that supplied it, just as it does for a direct change, and whatever is already lined up is left untouched. A small struct would carry the same three values, but it would need a second method to apply them, and the closure keeps the original lines nearly as they are.

Direct changes need a rule for when they arrive in the middle of a sequence. AnimationComplete does not say which position finished, so if the waiting motions stayed, the end of the direct motion would push the sequence forward at the wrong moment. I let a direct change drop them and clear the flag. It parses first, so a malformed string does not cost the caller the waiting motions. For code that only uses direct changes the queue is always empty, so the trigger, the integer and the handler call come out as they do now.

The order inside AnimationComplete matters. If something is waiting, it starts the next motion and returns without touching the handler. Otherwise it clears the flag first and then calls OnAnimationEnd if one is set. Clearing before the call means a handler that lines up a fresh play sees an idle component, and its first motion starts at once. With the flag cleared afterwards, that motion would be stuck in the queue with nothing running to release it. In QueueAnimation the flag is set only after the motion has started, so an exception there does not leave the component believing that something is playing.

Two limits remain. A motion whose clip never reports completion, probably a looping one, holds up everything behind it, and the way out is a direct change. And if a directly started motion is still running when the first one is lined up, the new one starts immediately, and the end of the older one would count as its end. I could make it wait for the direct motion, but then a direct looping pose would block every sequence, which seems worse. Whether each clip used in a play really signals its end still has to be checked in the animation setup.

For the public surface I follow the existing pattern of one method per position taking a string. A single method taking a PositionId would be shorter, but it would depend on how that type is exposed, and it would stand apart from the methods that callers already use. An optional argument on the existing methods would change their signatures, which could disturb anything bound to them by delegate or in the editor. Separate methods leave those bindings alone. The header comment also has to change, since AnimationComplete no longer always forwards to the handler.

A test should line up "pass_1" for the point guard and "shoot_2" for the center, and check that only the first has been applied. One AnimationComplete should apply the second without calling the handler, and another should call it exactly once. Further cases worth pinning down are a direct change in mid-sequence, after which the next completion goes to the handler, a string without a number, which throws when lined up and leaves the queue as it was, and a handler that lines up a new motion, which must start right away. A direct change on its own followed by a completion should still reach the handler immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Animator per basketball position, taken from the children of five assigned objects,
  * and plays a fixed default state on each during Awake. Per-position methods turn a "name_number"
- * string into a trigger plus a Motion_Number integer. AnimationComplete forwards to OnAnimationEnd
- * if it is set.
+ * string into a trigger plus a Motion_Number integer, either at once (ChangeAnimation_*) or after
+ * the motions queued before it (QueueAnimation_*). AnimationComplete starts the next queued motion;
+ * when none is waiting it forwards to OnAnimationEnd if it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	GameObject positionC;
 
 	Dictionary<PositionId, Animator> animators;
+
+	// Queued motions that have not started yet, in playing order.
+	readonly Queue<System.Action> waitingMotions = new Queue<System.Action>();
+	// True while a queued motion runs, also when it is the last one and nothing waits.
+	bool isSequencePlaying;
 
     public System.Action OnAnimationEnd { get; set; }
 
@@ -42,6 +48,16 @@
     // 通知受け取り用はpubulicにしとく
     public void AnimationComplete()
     {
+        // The handler only hears about the end of the last queued motion.
+        if(waitingMotions.Count > 0)
+        {
+            waitingMotions.Dequeue()();
+            return;
+        }
+
+        // Cleared before the handler runs, so that the handler can queue new motions.
+        isSequencePlaying = false;
+
         // Does nothing when no handler has been assigned.
         if(OnAnimationEnd != null)
         {
@@ -49,16 +65,42 @@
         }
     }
     
+    // Starts the motion at once and drops the queued motions that still wait.
     void ChangeAnimation(PositionId _position, string _state)
+    {
+		System.Action motion = PrepareMotion(_position, _state);
+		waitingMotions.Clear();
+		isSequencePlaying = false;
+		motion();
+    }
+
+    // Starts the motion when the motions queued before it have ended.
+    void QueueAnimation(PositionId _position, string _state)
+    {
+		System.Action motion = PrepareMotion(_position, _state);
+		if(isSequencePlaying)
+		{
+			waitingMotions.Enqueue(motion);
+			return;
+		}
+		motion();
+		isSequencePlaying = true;
+    }
+
+    // Parses right away, so that a bad string fails at the call and not when its turn comes.
+    System.Action PrepareMotion(PositionId _position, string _state)
     {
 		// Example: "shoot_2" sets trigger "shoot" and Motion_Number 2; a string without '_' or
 		// with a non-numeric suffix throws.
 		string stateName = _state.Split ('_')[0];
 		int stateNumber = int.Parse(_state.Split ('_')[1]);
 		
-        // Throws if the position was not registered in Awake.
-        animators[_position].SetTrigger(stateName);
-        animators[_position].SetInteger ("Motion_Number", stateNumber);
+		return () =>
+		{
+			// Throws if the position was not registered in Awake.
+			animators[_position].SetTrigger(stateName);
+			animators[_position].SetInteger ("Motion_Number", stateNumber);
+		};
     }
     
     void SetDefaultAnimation()
@@ -94,4 +136,29 @@
     {
 		ChangeAnimation(PositionId.SmallForward, _state);
     }
+
+    public void QueueAnimation_PG(string _state)
+    {
+		QueueAnimation(PositionId.PointGuard, _state);
+    }
+
+    public void QueueAnimation_PF(string _state)
+    {
+		QueueAnimation(PositionId.PowerForward, _state);
+    }
+
+    public void QueueAnimation_SG(string _state)
+    {
+		QueueAnimation(PositionId.ShootingGuard, _state);
+    }
+
+    public void QueueAnimation_C(string _state)
+    {
+		QueueAnimation(PositionId.Center, _state);
+    }
+
+    public void QueueAnimation_SF(string _state)
+    {
+		QueueAnimation(PositionId.SmallForward, _state);
+    }
 }
